Saved diagnostic view state refers to groups only by ordinal, so once groups are renumbered or deleted it points at the wrong groups or at none, and restoring it can fail. Callers need a `RemapGroups` operation on the saved state that takes a map from old to current ordinals, updates the visible, selected and baseline groups, and drops groups absent from the map. The saved format must stay unchanged.

The saved state holds groups as integer ordinals rather than objects, and VisualizationViewModel.LoadSessionData later matches those integers against the live collections. That works only while the numbering at load time equals the numbering at save time. Nothing in the state can be told that the numbering has moved, so a stale ordinal is either matched to whichever group now carries it or to no group. The restoring code selects a group when SelectedGroups contains its ordinal, and it looks up the baseline group with First, which throws when groups exist but none has the stored ordinal.

Take a state with SelectedGroups of 1 and 3 and a BaseLineGroup of 3. Group 2 is then deleted and the old group 3 becomes 2. Today the state still says 1 and 3, so the renumbered group comes back deselected, and the baseline lookup throws if no group 3 remains. With a map of 1 to 1 and 3 to 2, RemapGroups leaves SelectedGroups as 1 and 2 and BaseLineGroup as 2, which is what the user had on screen.

I want the translation on the data class because it knows which of its integers are group ordinals. BaseLine is also a list of integers, but it holds point positions, so a caller doing this by hand could easily renumber it by mistake. A map from old to new covers renumbering and deletion together, since a missing key means the group is gone. Storing group names beside the ordinals would be another route, but it would alter the saved format. A method adds no property, so what gets serialized keeps its shape.

Each list is rebuilt from the old values instead of being changed in place. That matters for a swap: with 1 to 2 and 2 to 1, a list of 1 and 2 becomes 2 and 1, whereas replacing values one after another in the same list could translate an entry twice. If two old groups map to the same new one, the result keeps that ordinal once. A deserialized state may have a null list, because the parameterless constructor allocates none, so null stays null. A baseline group absent from the map becomes null, and the restoring code already skips the baseline group lookup in that case.

Existing callers see no difference, since nothing invokes the method until someone chooses to. The nested GroupList and PlateGrid objects are left untouched; whether they or the charts carry group ordinals of their own still has to be checked. Tests should pin down the shifted example, the swap, a merge of two groups into one, a dropped baseline group, a null list, and that BaseLine is the same before and after. The header comment should also mention the operation, as that is where the use of ordinals is explained.

@@ -4,7 +4,8 @@
  * VisualizationViewModel, and the parameterless one serves deserialization. Groups, baseline
  * points and wells are stored as integer ordinals, channels or index positions rather than
  * objects. VisualizationViewModel.LoadSessionData matches them back against the live view model's
- * collections.
+ * collections. When groups have been renumbered or deleted since the snapshot, RemapGroups brings
+ * the stored group ordinals up to date before that matching.
  */
 using System.Collections.Generic;
 using Xfe.View.AnalyzeBase.Data;
@@ -179,5 +180,37 @@
         public PlateGrid PlateGrid { get; set; }
 
         public GroupList GroupList { get; set; }
+
+        /// <summary>
+        /// Rewrites VisibleGroups, SelectedGroups and BaseLineGroup after groups were renumbered or
+        /// deleted. The map leads from the stored ordinal to the current one; a group that is not in
+        /// the map is dropped. BaseLine holds point positions, not groups, and is left alone.
+        /// </summary>
+        public void RemapGroups(IDictionary<int, int> ordinalMap)
+        {
+            VisibleGroups = RemapOrdinals(VisibleGroups, ordinalMap);
+            SelectedGroups = RemapOrdinals(SelectedGroups, ordinalMap);
+
+            if (BaseLineGroup != null)
+            {
+                int ordinal;
+                BaseLineGroup = ordinalMap.TryGetValue(BaseLineGroup.Value, out ordinal) ? ordinal : (int?)null;
+            }
+        }
+
+        private static List<int> RemapOrdinals(List<int> ordinals, IDictionary<int, int> ordinalMap)
+        {
+            // The parameterless constructor allocates no lists, so there may be nothing to remap.
+            if (ordinals == null)
+            {
+                return null;
+            }
+
+            // Distinct keeps a single entry when several old groups were merged into one.
+            return ordinals.Where(ordinal => ordinalMap.ContainsKey(ordinal))
+                .Select(ordinal => ordinalMap[ordinal])
+                .Distinct()
+                .ToList();
+        }
     }
 }
